The ransomware protection settings accept values that quietly break the checks. Both anomaly thresholds are meant to be whole percentages, but any integer is stored: a zero or negative entropy ratio flags every backup as suspicious, and a value above 100 means the check can never fire. The extension blacklist is stored exactly as given, including blank entries, surrounding spaces, duplicates and entries without a leading dot, and a null list breaks the check outright. Assigned values should always leave the protection settings meaningful, while the current defaults stay as they are.

The options class declares `ChangeRateAnomalyThresholdPercent` and `EntropySuspiciousFileRatioPercent` as plain auto-properties with defaults of 50 and 25. The doc comment says both are whole percentages, but nothing enforces that. Whatever arrives from the settings editor or from the deserialized configuration is kept as is. The same goes for `BlacklistedExtensions`: its comment says each default entry is written with a leading dot, and that assigning replaces the whole list. The setter takes any list, with any contents, including null.

The entropy check in the heuristics tests `random * 100.0 / sampled >= options.EntropySuspiciousFileRatioPercent`, but only once `sampled >= MinimumSampleSize`. Take a stored ratio of 0 and a sample with no random-looking files. The left side is 0.0, 0.0 >= 0 is true, and the backup is flagged even though nothing in it looks encrypted. A negative value behaves the same way. At the other end, a stored 150 can never be reached, because the left side is at most 100.0. The check is still reported as enabled but can never trigger.

The change-rate threshold has the same shape. It is probably compared against a changed-file percentage of the same set, so 0 flags any change and anything above 100 disables the check in practice. The editor view model copies `ChangeRateAnomalyThresholdPercent` from the defaults into a job's own settings, so a bad value there spreads into new jobs too.

The blacklist is only partly defended today. The heuristics code skips the check when the list is empty, and it adds a missing leading dot before building a case-insensitive set. It does not trim entries, so " .lockbit" becomes ". .lockbit" and never matches. It also does not drop blank entries, so an empty string turns into a bare "." in the set. A null list reaches `options.BlacklistedExtensions.Count` and throws before the empty-list shortcut can apply.

I want to fix this where the values are stored, not in each consumer. The orchestrator picks `job.RansomwareProtection ?? configuration.RansomwareProtection`, so both the global options and a job's own options probably come from this type. The heuristics, the editor and any later restore-time scan then all see the same cleaned values. Adding more checks inside the heuristics would protect only that one path, and the settings screen would keep showing numbers that mean nothing.

For the thresholds, each setter runs the value through one helper that clamps it with `Math.Clamp` between two private constants, 1 and 100. I chose 1 as the lower bound, not 0, because 0 is exactly the value that makes the comparison always true. 100 is the highest ratio the entropy comparison can ever reach. Clamping is better than throwing here. The setters are hit during deserialization of the stored settings, and an exception there would stop the whole configuration from loading because of one bad number. With clamping, a stored 0 reads back as 1 and a stored 150 as 100, and the next save writes those values. The property names, types and serialized shape stay the same.

For the list, the setter passes the incoming value through a normalizer. It returns a new list: entries are trimmed, blanks and a lone "." are dropped, a leading dot is added when missing, and duplicates are removed case-insensitively with the first spelling kept. A null assignment becomes an empty list. The heuristics already treats an empty list as "check off", so that case needs nothing new downstream. Because the result is a new list, the "replaces the whole list" wording is still true; I reword the comment only to say that the entries are normalized on assignment.

The defaults have to stay exactly as they are. The three properties therefore move onto private backing fields, and those fields are initialized directly with 50, 25 and the same fourteen-entry list in the same order. They do not go through the setters, which is fine: the defaults already satisfy every rule. A freshly created configuration keeps the values the rest of the program expects. The three boolean switches and `ScanBeforeRestoreEnabled` stay auto-properties with their `true` defaults.

One gap remains, and I accept it. The getter hands out the live list, so code that calls `Add` on it bypasses the normalizer. Returning a copy from the getter would hide such additions entirely, and that is worse. Making the list read-only would change the public type that callers and the serializer rely on. The heuristics' own leading-dot handling still covers that path as before.

The thresholds comment is no longer accurate as written, so it now states the allowed range as well as the defaults. The helper methods and constants are private; the helpers sit at the end of the class and the constants at its start. Nothing new becomes part of the public surface.

Some cases need care. " LOCKBIT " becomes ".LOCKBIT" and then drops out as a duplicate when ".lockbit" comes earlier in the same list. An input of "..enc" keeps both dots, because only a missing dot is added and nothing else is rewritten. `int.MinValue` and `int.MaxValue` clamp cleanly, with no overflow. Assigning the current list back to itself, for example `options.BlacklistedExtensions = options.BlacklistedExtensions`, is safe because the normalizer builds a fresh list before the field is replaced.

Tests should cover the following. A new instance still reports 50, 25 and the fourteen default extensions in order. Setting either threshold to 0, -5 or 150 reads back 1, 1 and 100. Setting 37 reads back 37. Assigning null to the blacklist gives an empty list. Assigning ["lockbit", " .Ryuk ", "", ".ryuk", "."] gives [".lockbit", ".Ryuk"]. A deserialization round-trip with a stored threshold of 0 should load as 1, not throw.

@@ -91,29 +91,87 @@
 
 public sealed class RansomwareProtectionOptions
 {
+    private const int MinimumThresholdPercent = 1;
+
+    private const int MaximumThresholdPercent = 100;
+
+    private List<string> blacklistedExtensions =
+        [".locked", ".encrypted", ".crypt", ".crypted", ".enc", ".locky", ".wncry", ".wnry", ".cerber", ".zepto", ".odin", ".ryuk", ".conti", ".lockbit"];
+
+    private int changeRateAnomalyThresholdPercent = 50;
+
+    private int entropySuspiciousFileRatioPercent = 25;
+
     public bool ExtensionBlacklistEnabled { get; set; } = true;
 
     /// <summary>
     /// The default list holds fourteen extensions, each written with its leading dot; a setter call
-    /// replaces the whole list.
+    /// replaces the whole list with a normalized copy: entries are trimmed, blank entries dropped,
+    /// a missing leading dot added and case-insensitive duplicates removed. Null becomes an empty list.
     /// </summary>
-    public List<string> BlacklistedExtensions { get; set; } =
-        [".locked", ".encrypted", ".crypt", ".crypted", ".enc", ".locky", ".wncry", ".wnry", ".cerber", ".zepto", ".odin", ".ryuk", ".conti", ".lockbit"];
+    public List<string> BlacklistedExtensions
+    {
+        get => blacklistedExtensions;
+        set => blacklistedExtensions = NormalizeExtensions(value);
+    }
 
     public bool ChangeRateAnomalyEnabled { get; set; } = true;
 
     /// <summary>
     /// Both anomaly thresholds are whole percentages, defaulting to 50 for the change rate and 25
-    /// for the suspicious-file ratio.
+    /// for the suspicious-file ratio. Assigned values are clamped to the range 1 to 100.
     /// </summary>
-    public int ChangeRateAnomalyThresholdPercent { get; set; } = 50;
+    public int ChangeRateAnomalyThresholdPercent
+    {
+        get => changeRateAnomalyThresholdPercent;
+        set => changeRateAnomalyThresholdPercent = ClampPercent(value);
+    }
 
     public bool EntropyAnomalyEnabled { get; set; } = true;
 
-    public int EntropySuspiciousFileRatioPercent { get; set; } = 25;
+    public int EntropySuspiciousFileRatioPercent
+    {
+        get => entropySuspiciousFileRatioPercent;
+        set => entropySuspiciousFileRatioPercent = ClampPercent(value);
+    }
 
     /// <summary>
     /// All four ransomware checks start enabled.
     /// </summary>
     public bool ScanBeforeRestoreEnabled { get; set; } = true;
+
+    private static int ClampPercent(int value)
+        => Math.Clamp(value, MinimumThresholdPercent, MaximumThresholdPercent);
+
+    private static List<string> NormalizeExtensions(IEnumerable<string>? extensions)
+    {
+        var normalized = new List<string>();
+        if (extensions is null)
+        {
+            return normalized;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var extension in extensions)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                continue;
+            }
+
+            var trimmed = extension.Trim();
+            var withDot = trimmed.StartsWith('.') ? trimmed : "." + trimmed;
+            if (withDot.Length == 1)
+            {
+                continue;
+            }
+
+            if (seen.Add(withDot))
+            {
+                normalized.Add(withDot);
+            }
+        }
+
+        return normalized;
+    }
 }
